A command that registers a sensor event can carry a default value, but it has no way to say which values the sensor is expected to produce. A default of 120 for a humidity percentage therefore travels with nothing to compare it to. Let the command optionally carry a lowest and a highest accepted value, each independent of the other, and let it answer whether its default value fits them, bounds included. The variant with an identity must carry the same limits, also when built from an existing command. Creating a command must reject nothing new, and present calls must keep working.

Today the command describes a sensor event by its type, name, unit and an optional ValorPadrao. The constructor simply assigns what it receives, and the only numeric information besides IdentidadeTipo is that default. Whoever receives the command can see that the default is 120, but nothing in the message says whether 120 makes sense for this sensor. The unit does not settle it either, since two sensors sharing a unit can have quite different working ranges. The gap is in the data itself, so it has to be closed in the message before any receiver can make use of it.

I add ValorMinimo and ValorMaximo as nullable floats, matching the type of ValorPadrao. They are separate because a one-sided limit is reasonable: a flow may have a floor of zero and no sensible ceiling. Null means no limit on that side, which is also what every present caller effectively says. A dedicated range type would group the two, but it would bring a new concept into the messages for the sake of two numbers, and the flat shape is how the command already presents its content.

For the constructor I prefer trailing optional parameters to a second overload. The base command has one constructor, and keeping it that way avoids an ambiguity for anything that builds commands by inspecting constructors; whether such code exists still has to be checked. The known five-argument call, with type 5, name "Umidade" and default 40f, compiles as it stands and gets null for both limits. The cost is that the compiled signature changes, so assemblies that call it must be rebuilt together with this one. That is probably normal for this solution, but it is worth knowing.

The command also gets a method, ValorPadraoNaFaixa, that says whether the default fits the limits. I want the meaning of inclusive bounds and absent limits settled once, next to the data, and not guessed by each reader. It is a method and not a property so that it does not look like another field of the message. I do not make the constructor throw on a bad default: creating a command refuses nothing of this sort now, and the rejection belongs with whoever handles it and can report it through the notices. The handler probably needs its own follow-up to consult the method and store the limits.

The variant with Identidade needs care in two places. Its full constructor must accept the limits and hand them to the base. The constructor taking an existing comando must forward them as well; if it did not, wrapping a command would silently turn a bounded sensor into an unbounded one, and everything would still compile because the parameters are optional. The Requires.NotNull call stays on the first argument, so the new reads of comando happen after it, like the existing ones.

Take a default of 120f for a sensor meant to stay between 0 and 100. Under the present lines the command holds 120f and nothing else about the range. With the limits 0f and 100f supplied, it still holds 120f, and ValorPadraoNaFaixa returns false; with 40f it returns true, and so it does with exactly 100f. With no default there is nothing to contradict, so the answer is true. A NaN default fails as soon as either limit is present, because I write the comparisons as conditions that must hold, not as violations to look for. Limits given the wrong way round, such as 80f and 20f, make every actual default fail, which is a fair signal.

Tests should pin down that the five-argument call leaves both limits null and reports a fitting default, that both bounds are inclusive, and that each limit works alone. The most valuable one builds the variant from a command with limits 0f and 100f and asserts that both arrive, since the compiler would not notice that omission.

@@ -1,8 +1,9 @@
 /*
  * Describes the creation of a new event of this kind, plus a variant that also carries its
  * Identidade. CadastrarEventoSensor holds the IdentidadeTipo, name, UnidadeMedida, an optional
- * default value and the Solicitante. CadastrarEventoSensorComIdentidade adds Identidade and can be
- * built from every field or from an existing CadastrarEventoSensor.
+ * default value, optional lowest and highest accepted values and the Solicitante.
+ * CadastrarEventoSensorComIdentidade adds Identidade and can be built from every field or from an
+ * existing CadastrarEventoSensor.
  */
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosSensor;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens;
@@ -17,7 +18,7 @@
     /// </summary>
     public class CadastrarEventoSensor : Command<AvisosEventoSensor>, RequisicaoCapacidade
     {
-        public CadastrarEventoSensor(Solicitante solicitante, int identidadeTipo, string nome, UnidadeMedida unidadeMedida, float? valorPadrao)
+        public CadastrarEventoSensor(Solicitante solicitante, int identidadeTipo, string nome, UnidadeMedida unidadeMedida, float? valorPadrao, float? valorMinimo = null, float? valorMaximo = null)
             : base()
         {
             Solicitante = solicitante;
@@ -25,6 +26,8 @@
             Nome = nome;
             UnidadeMedida = unidadeMedida;
             ValorPadrao = valorPadrao;
+            ValorMinimo = valorMinimo;
+            ValorMaximo = valorMaximo;
         }
 
         public Solicitante Solicitante { get; }
@@ -36,12 +39,37 @@
         public UnidadeMedida UnidadeMedida { get; }
 
         public float? ValorPadrao { get; }
+
+        /// <summary>
+        /// Lowest accepted value, in UnidadeMedida; null when there is no lower limit.
+        /// </summary>
+        public float? ValorMinimo { get; }
+
+        /// <summary>
+        /// Highest accepted value, in UnidadeMedida; null when there is no upper limit.
+        /// </summary>
+        public float? ValorMaximo { get; }
+
+        /// <summary>
+        /// Tells whether ValorPadrao respects both limits, bounds included. A missing limit accepts
+        /// anything on its side, and a missing ValorPadrao always fits.
+        /// </summary>
+        public bool ValorPadraoNaFaixa()
+        {
+            if (ValorPadrao == null)
+            {
+                return true;
+            }
+
+            return (ValorMinimo == null || ValorPadrao >= ValorMinimo)
+                && (ValorMaximo == null || ValorPadrao <= ValorMaximo);
+        }
     }
 
     public sealed class CadastrarEventoSensorComIdentidade : CadastrarEventoSensor
     {
-        public CadastrarEventoSensorComIdentidade(Solicitante solicitante, int identidade, int identidadeTipo, string nome, UnidadeMedida unidadeMedida, float? valorPadrao)
-            : base(solicitante, identidadeTipo, nome, unidadeMedida, valorPadrao)
+        public CadastrarEventoSensorComIdentidade(Solicitante solicitante, int identidade, int identidadeTipo, string nome, UnidadeMedida unidadeMedida, float? valorPadrao, float? valorMinimo = null, float? valorMaximo = null)
+            : base(solicitante, identidadeTipo, nome, unidadeMedida, valorPadrao, valorMinimo, valorMaximo)
         {
             Identidade = identidade;
         }
@@ -52,7 +80,7 @@
         /// it runs before any other member of comando is read.
         /// </summary>
         public CadastrarEventoSensorComIdentidade(int identidade, CadastrarEventoSensor comando)
-            : this(Requires.NotNull(comando, nameof(comando)).Solicitante, identidade, comando.IdentidadeTipo, comando.Nome, comando.UnidadeMedida, comando.ValorPadrao)
+            : this(Requires.NotNull(comando, nameof(comando)).Solicitante, identidade, comando.IdentidadeTipo, comando.Nome, comando.UnidadeMedida, comando.ValorPadrao, comando.ValorMinimo, comando.ValorMaximo)
         {
         }
 
